When a parking-fee order stands in the way of registration, the policy only answers yes or no, plus whether the order is waiting for payment at the counter. A refunded order and one whose fee state is simply neither paid nor unpaid look identical, as do the different reasons for not blocking. Let callers ask for one definite standing per order, so staff can be pointed to the right next step. The existing yes/no answers must stay exactly as they are.

BlocksRegistration folds four conditions into one boolean: the order is a parking fee, it is not canceled, it is not settled, and its TotalAmount is above zero. IsAwaitingCounterPayment narrows that to a normalized fee state of "unpaid". Once these return, the reason is gone. A true from the first and a false from the second covers both an order whose money went back and an order in some other unsettled state, while a false from BlocksRegistration may mean a different kind of order, a cancellation, a settlement or nothing to pay.

A caller that wants the reason has to recombine the predicates itself, and the order in which it asks them matters. That ordering is policy, so it belongs here. I want a single function that maps an order to exactly one named standing, with the two registration checks reading their answers from it. Leaving their present expressions alongside a separate classifier would be a smaller step, but the two could then drift apart. Another boolean, say for refunds, would only lengthen the list callers have to combine. IsCanceled and IsSettled keep their own bodies, because they do not ask about the order kind and the classification is built on top of them.

The delicate point is precedence. The present IsAwaitingCounterPayment never looks at the refund flag directly; it needs only a blocking order in the "unpaid" state. An order that carries TimePaymentRefunded and is still "unpaid" therefore counts as awaiting the counter today. If refund were tested first, that answer would flip to false. So the unpaid test comes before the refund test, and Refunded means a blocking order that is refunded and not marked unpaid. A short comment has to record this, since the opposite order looks just as natural.

Take an uncanceled parking-fee order with TotalAmount 5000, the refund flag set and the state "paid". Refund rules out settlement, so today BlocksRegistration gives true and IsAwaitingCounterPayment gives false, with no hint of why. Under the new code the standing is Refunded and both booleans are the same. Change the state to "unpaid" and both are true today; the standing becomes AwaitingCounterPayment and both remain true. With TotalAmount 0 and the state "unpaid", both are false before and after, and the standing is NothingDue.

The function accepts null and reports NotParkingFee, which keeps both checks at false for a null order, as the leading IsParkingFee test does now. An amount of zero or less lands in NothingDue, the exact complement of the present "greater than zero" test, but only after settlement has been considered, so a paid order with a zero amount reads as Settled. Any remaining fee state falls to Unsettled, which still blocks; an unfamiliar state must not quietly open registration. I assume Normalize has no side effects, which is probably so, because it may now run twice for the blocking question.

Tests should pin one order per standing, and for each of them the two boolean answers. The most valuable case is the refunded order that is still "unpaid", since it guards the precedence. Next come a canceled order that is also refunded, which must read as Canceled, and the amounts 0 and 1 on either side of the boundary. The header comment should also mention the standing, because it describes how the status checks relate to one another.

@@ -3,12 +3,25 @@
  * parking registration. Order ids are derived from a session key, so the same session always
  * yields the same id. The status checks build on each other: cancellation and refund rule out
  * settlement, and an unsettled, uncanceled parking-fee order with a positive amount blocks
- * registration.
+ * registration. GetStanding names the one outcome that applies to an order, and the registration
+ * checks are read off that outcome.
  */
 using System.Security.Cryptography;
 using System.Text;
 
 namespace ElbeDex;
+
+// Where an order stands with regard to parking registration. Only the last three block it.
+public enum ParkingFeeOrderStanding
+{
+    NotParkingFee,
+    Canceled,
+    Settled,
+    NothingDue,
+    AwaitingCounterPayment,
+    Refunded,
+    Unsettled
+}
 
 public static class ParkingFeeOrderPolicy
 {
@@ -44,10 +57,26 @@
         return string.Equals(ParkingFeeStates.Normalize(order.ParkingFeeState), "paid", StringComparison.Ordinal);
     }
 
+    public static ParkingFeeOrderStanding GetStanding(ProductOrderRecordSnapshot? order)
+        => order switch
+        {
+            null => ParkingFeeOrderStanding.NotParkingFee,
+            _ when !IsParkingFee(order) => ParkingFeeOrderStanding.NotParkingFee,
+            _ when IsCanceled(order) => ParkingFeeOrderStanding.Canceled,
+            _ when IsSettled(order) => ParkingFeeOrderStanding.Settled,
+            _ when order.TotalAmount <= 0 => ParkingFeeOrderStanding.NothingDue,
+            // Unpaid goes before refunded: a refunded order still marked unpaid is due at the counter.
+            _ when string.Equals(ParkingFeeStates.Normalize(order.ParkingFeeState), "unpaid", StringComparison.Ordinal)
+                => ParkingFeeOrderStanding.AwaitingCounterPayment,
+            _ when order.TimePaymentRefunded => ParkingFeeOrderStanding.Refunded,
+            _ => ParkingFeeOrderStanding.Unsettled
+        };
+
     public static bool BlocksRegistration(ProductOrderRecordSnapshot order)
-        => IsParkingFee(order) && !IsCanceled(order) && !IsSettled(order) && order.TotalAmount > 0;
+        => GetStanding(order) is ParkingFeeOrderStanding.AwaitingCounterPayment
+            or ParkingFeeOrderStanding.Refunded
+            or ParkingFeeOrderStanding.Unsettled;
 
     public static bool IsAwaitingCounterPayment(ProductOrderRecordSnapshot order)
-        => BlocksRegistration(order)
-           && string.Equals(ParkingFeeStates.Normalize(order.ParkingFeeState), "unpaid", StringComparison.Ordinal);
+        => GetStanding(order) == ParkingFeeOrderStanding.AwaitingCounterPayment;
 }
